The opponent vehicle's script repeats itself. Every lane has its own copy of the x-steering code. The bullet tags are listed once to detect a hit and again to work out the damage. Pushing the player left or right is written out twice. Placing the score message sets x, y and z in three separate read-modify-write steps.

Adding a lane or a bullet type today means editing several places that must stay in sync. The script should say each of these things once. Behaviour must stay exactly the same: movement, lane easing, push, damage and the score position.

The vehicle's Update moves the object along z by speed times the frame time. It does this through a temporary z, then a copied vector, then a write-back. Next it checks whether the vehicle has fallen more than 4 units behind the player. That check is an if with an empty true branch and the Destroy call in the else, so the intent ("destroy when behind") is written as its own negation.

After that come four nearly identical blocks, one for each value of position. Each calls Mathf.SmoothDamp toward position_01 through position_04 with the shared xVelocity and smoothTime, then writes the new x back. The only thing that differs between the blocks is which lane field is the target.

The trigger handlers repeat themselves in the same way. OnTriggerStay has two branches that differ only in the sign of a 6 * Time.deltaTime step. Each branch reads, copies and writes the player's position with its own locals: x/v and x2/v2. OnTriggerEnter first tests for Bullet_01, Bullet_02 or Bullet_03. Inside, it tests the same three tags again to choose 1, 2 or 30 points of damage. In Dead, the score message's position is built in three rounds, one each for x, y + 0.3f and z. Each round reads the transform, changes one component and writes it back.

The problem is not a wrong result. It is that the same facts live in several places. A new bullet tag has to be added to both the outer condition and the damage ladder. If only one is updated, the bullet is either silently ignored, or destroyed with a hit effect but no damage. A fifth lane would need a fifth copy-pasted SmoothDamp block.

For the lanes, I want a small lookup from lane number to x that returns the matching position_0N field. Update then makes one SmoothDamp call with that target. I also considered replacing the four fields with an array. I am keeping the fields, because they are the existing tuning values and nothing here needs them in a different shape.

The old code steered only when position was exactly 1, 2, 3 or 4. Any other value left x alone. To keep that, the single steering call sits behind !dead plus a range check on position from 1 to 4. The lookup's default case can then safely return position_04. Only one of the four old ifs could fire in a frame, because none of them changes position. So one call with a chosen target is equivalent.

The z movement becomes a plain v.z += speed * Time.deltaTime on a copied vector. The destroy test is rewritten as "z is less than the player's z minus 4f", which is the exact complement of the old >= test for real numbers. As before, Destroy is deferred, so the rest of Update still runs in the frame the vehicle is removed. That matches today's behaviour.

For the push, I pick a direction of -1f when the player's x is less than the vehicle's x, and +1f otherwise. Then I add direction * 6 * Time.deltaTime to a copy of the player's position and write it back once. Negation is exact in floating point, so x + (-1 × step) equals x − step bit for bit. Take a player at x 1.0, the vehicle at 2.0 and a frame time of 0.02. The old code gives 1.0 − 0.12 = 0.88, and the new code gives 1.0 + (−0.12) = 0.88. When the two x values are equal, both versions push right, because the strict < sends ties to the else side.

For bullets, a single function maps a tag to its damage: 1 for Bullet_01, 2 for Bullet_02, 30 for Bullet_03, and 0 for anything else. OnTriggerEnter computes that once. It treats damage > 0 as "this is a bullet" and applies health -= damage only while health is above zero. The order stays the same: destroy the bullet, spawn and parent the hit effect, then apply damage. The existing comment about Bullet_03 killing in one hit from 20, and Bullet_01 needing 20 hits, remains accurate.

Two examples. Health at 1 and a Bullet_02: the old code yields −1, and so does the new. A collider tagged something else, such as Player, gets 0 from the lookup, so nothing is destroyed and no effect spawns, just as before. Tag comparison stays ordinary string equality, because a C# switch on a string compares by value.

In Dead, the score message's position becomes one assignment of new Vector3(transform.position.x, transform.position.y + 0.3f, transform.position.z). The three-step version overwrote every component of the instantiated object's position, so its original position never mattered. One assignment produces the same vector. The parenting line after it stays unchanged, and so does the comment about x, z and 0.3 above.

The names other code depends on stay as they are. These are the public fields, Dead, and the Position_01 to Position_04 message handlers. The lane handlers are probably reached through SendMessage by name, so I leave them alone. The two new helpers are private by default and add no public surface.

A test should pin down several things. The x reached after several frames with position set to each lane must match the old behaviour. The push direction must be correct on either side, including ties. Health must drop by 1, 2 and 30 for the three tags and not at all for other tags. No damage should apply once health is at or below zero. The score message must sit at the vehicle's x and z with y raised by 0.3.

@@ -49,43 +49,21 @@
 	
 	void Update ()
 	{
-		float z = transform.position.z + speed * Time.deltaTime;
 		Vector3 v = transform.position;
-		v.z = z;
+		v.z += speed * Time.deltaTime;
 		transform.position = v;
-		if (transform.position.z >= player.transform.position.z - 4f)
-		{
-		}
-		else
+		if (transform.position.z < player.transform.position.z - 4f)
 		{
 			UnityEngine.Object.Destroy(gameObject);
 		}
 		// Lane steering stops after death, so a dead challenger keeps its last x while still
 		// moving along z.
-		if (!dead)
+		if (!dead && position >= 1 && position <= 4)
 		{
-			if (position == 1)
-			{
-				// SmoothDamp carries xVelocity from frame to frame, so a lane change eases into
-				// the new x over roughly smoothTime seconds instead of snapping.
-				float x = Mathf.SmoothDamp(transform.position.x, position_01, ref xVelocity, smoothTime);
-				transform.position = new Vector3(x, transform.position.y, transform.position.z);
-			}
-			if (position == 2)
-			{
-				float x = Mathf.SmoothDamp(transform.position.x, position_02, ref xVelocity, smoothTime);
-				transform.position = new Vector3(x, transform.position.y, transform.position.z);
-			}
-			if (position == 3)
-			{
-				float x = Mathf.SmoothDamp(transform.position.x, position_03, ref xVelocity, smoothTime);
-				transform.position = new Vector3(x, transform.position.y, transform.position.z);
-			}
-			if (position == 4)
-			{
-				float x = Mathf.SmoothDamp(transform.position.x, position_04, ref xVelocity, smoothTime);
-				transform.position = new Vector3(x, transform.position.y, transform.position.z);
-			}
+			// SmoothDamp carries xVelocity from frame to frame, so a lane change eases into
+			// the new x over roughly smoothTime seconds instead of snapping.
+			float x = Mathf.SmoothDamp(transform.position.x, LaneX(position), ref xVelocity, smoothTime);
+			transform.position = new Vector3(x, transform.position.y, transform.position.z);
 		}
 		// The dead flag makes sure Dead runs once, even though health stays at or below zero on
 		// later frames.
@@ -115,32 +93,34 @@
 		position = 4;
 	}
 	
+	float LaneX (int lane)
+	{
+		switch (lane)
+		{
+			case 1: return position_01;
+			case 2: return position_02;
+			case 3: return position_03;
+			default: return position_04;
+		}
+	}
+	
 	void OnTriggerStay (Collider other)
 	{
 		if (other.tag == "Player")
 		{
 			// The player is pushed away from the challenger's centre at 6 units per second:
 			// further left if already on its left, otherwise to the right.
-			if (other.transform.position.x < transform.position.x)
-			{
-				float x = other.transform.position.x - 6 * Time.deltaTime;
-				Vector3 v = other.transform.position;
-				v.x = x;
-				other.transform.position = v;
-			}
-			else
-			{
-				float x2 = other.transform.position.x + 6 * Time.deltaTime;
-				Vector3 v2 = other.transform.position;
-				v2.x = x2;
-				other.transform.position = v2;
-			}
+			float direction = other.transform.position.x < transform.position.x ? -1f : 1f;
+			Vector3 v = other.transform.position;
+			v.x += direction * 6 * Time.deltaTime;
+			other.transform.position = v;
 		}
 	}
 	
 	void OnTriggerEnter (Collider other)
 	{
-		if (other.tag == "Bullet_01" || other.tag == "Bullet_02" || other.tag == "Bullet_03")
+		int damage = BulletDamage(other.tag);
+		if (damage > 0)
 		{
 			UnityEngine.Object.Destroy(other.gameObject);
 			GameObject effect = (GameObject)UnityEngine.Object.Instantiate(shoot_effect);
@@ -150,18 +130,7 @@
 			// from the starting 20 in one hit. Bullet_01 would need 20 hits.
 			if (health > 0)
 			{
-				if (other.tag == "Bullet_01")
-				{
-					health--;
-				}
-				if (other.tag == "Bullet_02")
-				{
-					health -= 2;
-				}
-				if (other.tag == "Bullet_03")
-				{
-					health -= 30;
-				}
+				health -= damage;
 			}
 		}
 	}
@@ -175,22 +144,22 @@
 		// The score message is placed at the challenger's x and z, 0.3 above it, and parented so
 		// it travels with the wreck.
 		GameObject score = (GameObject)UnityEngine.Object.Instantiate(score_message_big);
-		float x = transform.position.x;
-		Vector3 v = score.transform.position;
-		v.x = x;
-		score.transform.position = v;
-		float position_y = transform.position.y + 0.3f;
-		Vector3 v2 = score.transform.position;
-		v2.y = position_y;
-		score.transform.position = v2;
-		float position_z = transform.position.z;
-		Vector3 v3 = score.transform.position;
-		v3.z = position_z;
-		score.transform.position = v3;
+		score.transform.position = new Vector3(transform.position.x, transform.position.y + 0.3f, transform.position.z);
 		score.transform.parent = transform;
 		UnityEngine.Object.Destroy(transform.Find("Challenger_Weapon_Emitter").gameObject);
 		audio.Play();
 		// The wreck keeps driving forward, but at 6 units per second instead of 29.
 		speed = 6f;
 	}
+	
+	int BulletDamage (string bulletTag)
+	{
+		switch (bulletTag)
+		{
+			case "Bullet_01": return 1;
+			case "Bullet_02": return 2;
+			case "Bullet_03": return 30;
+			default: return 0;
+		}
+	}
 }
